A tool window is created with a designated location, but once it is moved elsewhere nothing on the window remembers where it started. Any "reset layout" command therefore has to keep its own record of starting locations. Let a tool window report the location it was created with, tell whether it is there now, and go back there on request. Returning must notify listeners just as any other move does, and must notify nobody if the window is already in place. Creating and moving tool windows should otherwise work as it does today.

The constructor takes a location and stores it in _location, which is also the field the Location setter works on. When the setter sees a different value, it keeps the old one only in a local called oldLocation. So the designated starting place survives exactly until the first move, and after that the window has no way to answer where it belongs. That is the gap: one field serves both as the current place and as the only trace of the intended one.

I want the window itself to hold the second fact. A readonly field, _defaultLocation, is filled in the constructor from the same argument as _location. Readonly suits it, because a starting location that could drift would bring the same problem back. A public DefaultLocation property exposes it without a setter, and IsAtDefaultLocation compares the two fields, so a menu can disable its reset command when there is nothing to reset.

The other route the code suggests is for outside code to listen to location changes and remember the first old value. Every consumer would then need to subscribe before the first move and keep a table per window, all to recover something the constructor is handed directly. Remembering only the previous location is no better: after two moves it points at the middle stop and not at the start. Keeping the constructor argument is simpler and right for any number of moves.

The return itself is a ResetLocation method that assigns _defaultLocation to the Location property. Writing straight to _location would be a mistake, because the window would change place without anybody hearing of it, and whatever draws it would probably stay where it was. Through the property, a reset is an ordinary move, and handlers need no special case. The setter already skips its events when the value is the same, so ResetLocation needs no check of its own. Since it now leans on that behaviour, I extend the setter's comment to say so, so that nobody drops the comparison without noticing the second dependant.

Take a window created at some location L and then moved to another location R. Today _location holds R, and L is gone from the window. With the new members, DefaultLocation still gives L and IsAtDefaultLocation gives false; after ResetLocation, Location is L and IsAtDefaultLocation is true. Now take a window created at L and never moved. IsAtDefaultLocation is true from the start, and ResetLocation assigns L to a property that already holds L, so the setter's inequality test is false and no event goes out.

One meaning needs care. The default is whatever the constructor receives, so if some code builds windows directly from a saved layout, the saved place becomes the default. Such code would have to construct with the designed location and then assign the saved one. I therefore document the constructor's parameters and say plainly that the location is also the one a reset returns to. Whether any caller builds windows that way still has to be checked.

For existing callers the change only adds members. The constructor keeps its signature, so the abstract BaseCustomToolWindow, which derives from ToolWindow, inherits the new members without being touched, and ToolWindowCollection still holds the same element type. The setter's statements do not change, only its comment. IsAtDefaultLocation gets no change notification of its own: it can only change when Location does, so handlers of the location events can read it then, and I prefer not to send existing listeners an extra property name they do not expect.

A test should pin down that DefaultLocation stays put after two different moves, since a single move would not tell the starting location from the previous one. It should check that a reset from elsewhere raises LocationChanged once, with the default already readable from Location inside the handler. A reset on a window that has not moved should raise nothing. IsAtDefaultLocation is worth asserting before the move, after it and after the reset.

@@ -15,6 +15,9 @@
         #region Instance variables
         //--------------------
         ToolWindowLocation _location;
+        // The location given at construction. It is kept apart from the current location so that
+        // the window can return to it after any number of moves.
+        readonly ToolWindowLocation _defaultLocation;
         #endregion "Instance variables"
 
         #region Events
@@ -37,7 +40,7 @@
             set
             {
                 // The events are raised only when the location actually differs, so reassigning
-                // the same location notifies nobody.
+                // the same location notifies nobody. ResetLocation relies on this as well.
                 if (_location != value)
                 {
                     ToolWindowLocation oldLocation = _location;
@@ -51,6 +54,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Contains the location the tool window was created with. Moving the window does not
+        /// change it.
+        /// </summary>
+        public ToolWindowLocation DefaultLocation
+        {
+            get { return _defaultLocation; }
+        }
+
+        /// <summary>
+        /// Tells whether the tool window is currently placed at its default location.
+        /// </summary>
+        public bool IsAtDefaultLocation
+        {
+            get { return _location == _defaultLocation; }
+        }
         #endregion "Instance properties"
 
         #region Constructors
@@ -59,10 +79,16 @@
         ///<summary>
         /// Constructor
         ///</summary>
+        /// <param name="name">Name which identifies the tool window</param>
+        /// <param name="title">Title of the tool window</param>
+        /// <param name="location">Initial location, which is also the default location that
+        /// ResetLocation returns to</param>
+        /// <param name="uiInterface">User interface object passed on to the base window</param>
         public ToolWindow(string name, string title, ToolWindowLocation location, object uiInterface)
             : base(name, title, uiInterface)
         {
             _location = location;
+            _defaultLocation = location;
 
         }
 
@@ -100,6 +126,17 @@
                 LocationChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Moves the tool window back to its default location. Nothing happens when the window
+        /// is already there.
+        /// </summary>
+        public void ResetLocation()
+        {
+            // Assign the property and not the field, so that a reset raises the same events as
+            // any other move.
+            Location = _defaultLocation;
+        }
         #endregion "Instance functions"
     }
 }
